When a paraboloid feature comes out incomplete, there is little to explain it. A fit that gives no geometry leaves no trace of the method or Radial setting used. An unsupported construction method throws an exception with no message. A focal length or axis angle can also stay empty because a valid toy is of the wrong kind or has no usable direction, and nothing says so. Each case should leave a diagnostic that names the cause, so a blank result can be explained without a debugger. Computed values and exception types must stay as they are, and a cancelled fit should not be reported as a failure.

The paraboloid behavior has several points where a result goes missing without explanation. In the fit case, `DoGeomFit` can hand back null, and the code goes straight to `break`. The only account of it is whatever landed in `reasonInvalid`, which goes out to the caller. Whether a caller records that text still has to be checked. Even if one does, the text probably doesn't say which of the two fit methods ran, whether the nominal or the actual was being fitted, or what Radial was set to, and those are the first things I would want to know.

The default branch is worse, because it throws a bare `InvalidOperationException`. The reader gets the framework's generic text and has to work out from the stack which method value arrived. I keep the exception type, so any handler that catches it behaves as before, and put the offending method in the message. The text is the only thing a caller would notice there.

The criteria code fails more quietly. With a valid nominal, `angle.Actual` is set only if both toys expose a valid direction and the actual is valid. The focal length is filled only if the toy is a `ParaboloidToy` that carries geometry. Otherwise the criterion is added without a value, and an empty cell from a toy of the wrong type looks the same as one from a feature not measured yet. I want a warning only in the first situation, where a valid toy is present and still contributes nothing.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs no logger passed into the behavior, and the file already writes `System.Threading.CancellationToken` in qualified form, so qualifying it the same way adds no import and avoids a clash with another type of the same name. Throwing from the criteria code would be wrong, because leaving a value unset is the documented outcome for a nominal that isn't a `ParaboloidToy`. Filling `reasonInvalid` with my own wording is also out, since that string belongs to the caller and may well be shown to users.

Cancellation needs care. A cancelled fit may well return null too, and a warning about it would mislead, so the trace is skipped once the token reports a cancellation request. I place the trace inside the fit case instead of after the switch, because only the fits use Radial, and the measured-geometry path should not start reading settings it has no need for. A null `reasonInvalid` prints as "none given" so the message does not end in a blank in that case.

Take an actual fit by `FitToPoints` that returns null with the reason "too few points". Today nothing is written at this spot. With the change, a warning reads "Paraboloid actual fit by FitToPoints gave no geometry", followed by the Radial value and "Reason: too few points", and the method still goes on to the same null check on `newGeom`. Now take a valid nominal whose type is, say, `PlaneToy`, beside a valid paraboloid actual. Today the nominal focal length is silently unset. Afterwards it is still unset, but a warning names the nominal toy, its type `PlaneToy`, and the fact that it is not a `ParaboloidToy`.

For the angle, the two new branches separate a nominal without a valid direction from an actual without one. Both require a valid actual, so an unmeasured feature stays silent. If both directions are bad, only the nominal is named, which is enough to start from. One cost is that these warnings repeat each time the criteria set is built; I accept that, because they fire only for valid toys that give no focal length or no valid direction, and a trace listener can filter them.

A test should attach a trace listener and check that a null fit gives one warning with the method and reason, that the same fit under a cancelled token gives none, and that an unsupported method still throws `InvalidOperationException`, now with the method in its message. For the criteria, it should pin that a non-paraboloid nominal yields the warning while the focal length remains unset, and that two sound paraboloids produce no focal-length or angle warnings and the same values as before.

@@ -78,6 +78,12 @@
           // The Radial setting is the one option handed to the fitter, passed in the argument slot
           // that LineBehavior leaves null.
           newGeom = (Paraboloid) DoGeomFit(isNominal, ib, method, null, ParaboloidBehaviorSettings.Radial, contributors, toyRemover, cancellationToken, out reasonInvalid);
+          // A cancelled fit is not a failure, so only an uncancelled one is reported.
+          if (newGeom == null && !cancellationToken.IsCancellationRequested)
+          {
+            var role = isNominal ? "nominal" : "actual";
+            System.Diagnostics.Trace.TraceWarning($"Paraboloid {role} fit by {method} gave no geometry (Radial = {ParaboloidBehaviorSettings.Radial}). Reason: {reasonInvalid ?? "none given"}");
+          }
           break;
         case ConstructionMethod.MeasuredGeometry:
         {
@@ -88,7 +94,7 @@
           break;
         }
         default:
-          throw new InvalidOperationException();
+          throw new InvalidOperationException($"Construction method {method} is not supported for paraboloids.");
       }
 
       return newGeom != null 
@@ -138,15 +144,27 @@
           {
             angle.Actual = dir.AngleBetweenIgnoreSign(dir1);
           }
+          else if (actual != null && actual.Valid)
+          {
+            TraceMissingAxisAngle("actual", actual);
+          }
+        }
+        else if (actual != null && actual.Valid)
+        {
+          TraceMissingAxisAngle("nominal", nom);
         }
 
         // A nominal that is not a ParaboloidToy gives null here, which leaves the nominal focal
-        // length unset.
+        // length unset and is traced.
         var nomPara = (nom as ParaboloidToy)?.ParaboloidGeom;
         if (nomPara != null)
         {
           focalLength.Nominal = nomPara.FocalLength;
         }
+        else
+        {
+          TraceMissingFocalLength("nominal", nom);
+        }
       }
       var actPara = (actual as ParaboloidToy)?.ParaboloidGeom;
 
@@ -156,6 +174,10 @@
         if (actPara != null)
         {
           focalLength.Actual = actPara.FocalLength;
+        }
+        else
+        {
+          TraceMissingFocalLength("actual", actual);
         }
       }
 
@@ -189,6 +211,24 @@
       set.Add(angleValue);
       AddMaxMinDeviationToCriteria(set);
       return set;
+    }
+
+    /// <summary>
+    /// Warns that a valid toy leaves its focal length unset, either because it is not a
+    /// ParaboloidToy or because it carries no geometry.
+    /// </summary>
+    private static void TraceMissingFocalLength(string role, object toy)
+    {
+      var cause = toy is ParaboloidToy ? "has no paraboloid geometry" : "is not a ParaboloidToy";
+      System.Diagnostics.Trace.TraceWarning($"Paraboloid {role} focal length is unset: the {role} toy ({toy.GetType().Name}) {cause}.");
+    }
+
+    /// <summary>
+    /// Warns that the axis angle gets no actual value because the given toy has no valid direction.
+    /// </summary>
+    private static void TraceMissingAxisAngle(string role, object toy)
+    {
+      System.Diagnostics.Trace.TraceWarning($"Paraboloid axis angle is unset: the {role} toy ({toy.GetType().Name}) gives no valid direction.");
     }
 
     /// <summary>
